Code that reads Ts on a KontenstammFibuSalden object can change the loaded ts bytes just by working on the array it gets back, although the property is meant to be read-only. Later reads should always return the bytes as they were fetched, whatever earlier readers did.

Ts has no setter, and its summary promises that callers can inspect the fetched bytes but cannot assign them. That only holds for the reference. The getter returns the ts field itself, and a byte array is mutable, so anyone holding the result can write into the object's state. Nothing in the getter notices this, and because the field is FetchOnly the altered bytes are not meant to be saved either. The object simply carries a value that no longer matches its row, probably until it is loaded again.

The mistake is easy to make without meaning to. Suppose ts holds 0, 0, 0, 0, 0, 0, 7, 209 and a caller on a little-endian machine runs Array.Reverse on Ts before passing it to BitConverter. The first time it gets 2001. The field is now reversed as well, so the same code run again on the same object flips it back and gets a completely different number. With a copy handed out on each read, both runs start from the fetched order and both give 2001.

I clone inside the getter because that keeps the byte[] type, the PersistentAlias and the field mapping as they are. A read-only wrapper type would also protect the bytes, but it would change the property's type for every reader. Correcting only the summary would leave the trap in place. The field starts as null on a new object, so the clone has to be null-conditional, and Ts still returns null there.

Callers can notice one thing: two reads now give two different arrays with equal contents, so a reference comparison between them is false where it is true today. Comparing stamps that way across objects is wrong already, but any such use still has to be checked. The extra allocation is one small array per read. A test should load an object, overwrite the returned array and read Ts again expecting the original bytes, and also pin null for an unsaved object. The header comment describes every property as having a setter, so it should name Ts as the exception.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of table T052 to an XPO persistent object. Each public property reads a private
  * backing field and writes through SetPropertyValue, and its Persistent attribute names the column
- * it loads from and saves to. The row holds amounts and balances stored alongside a Kontonummer:
+ * it loads from and saves to. Ts is the exception: it has no setter and returns a copy of the
+ * fetched bytes. The row holds amounts and balances stored alongside a Kontonummer:
  * twelve numbered Soll/Haben pairs, and opening, accumulated, balance-sheet, dialog and closing
  * pairs. It also holds integer values and short code strings. Captions come from the Resources
  * entries named in DisplayForClass. Objects are tied to an XPO Session when built, and values set
@@ -494,11 +495,17 @@
         [FetchOnly, Persistent("ts"), IgnoreDataMember]
         private byte[] ts = null;
         /// <summary>
-        /// PersistentAlias exposes the same ts column through a read-only property. With no setter,
-        /// callers can inspect the fetched bytes but cannot assign them.
+        /// PersistentAlias exposes the same ts column through a read-only property. Each read
+        /// returns a new copy of the fetched bytes, so callers can reorder or overwrite the array
+        /// they receive without altering this object. It is null as long as nothing was fetched.
         /// </summary>
         [PersistentAlias("ts")]
-        public byte[] Ts { get { return ts; } }
+        public byte[] Ts
+        {
+            // Returning the field itself would let callers write into it, since arrays are
+            // mutable even behind a property without a setter.
+            get { return (byte[])ts?.Clone(); }
+        }
         private int c114 = 0;
         [Persistent("c114")]
         [DisplayForClass(Name = nameof(Resources.C114), ResourceType = typeof(Resources))]
